The race tests mostly check one hand-picked input each. The time limit is only tried at 10 units a second, and waypoint respawning only from z 70 and z 80. The contact rule is tried against Wall, Terrain and AICar1 only, and car colour with a single blue. Only one order of crashes is shown to end the round, and nothing checks that two crashes leave the round running. Each rule should be checked over a table of inputs: other speeds, other crash orders, other AI cars, more colours and more explosion instances. Then a regression at an untested value cannot slip through.

The file drives the motorbike race through a small set of helpers: Race boots and loads scene 1, and Car, Detect and Body reach the player car by path. Each rule is then checked with a single example. That catches gross breakage. It says little about whether the rule holds as a rule, or only for the one number someone happened to type.

Take the time limit. TimeLimitEndsTheRoundOnce sets velocity (0, 0, 10) and timeLeft 1, and runs 0.5 s and then 0.6 s. It then asserts the score lies in 9 to 11. That shows the score freezes around the distance covered in the first second, but only at one speed. A bug that froze the score at a constant, or at the timer value, would still pass. I want the same test run at several speeds, with a range that scales with the speed. I turn it into a Theory with an int speed and assert InRange(gc.score, speed * 9 / 10, speed * 11 / 10). At speed 10 that gives exactly the old bounds, 9 and 11, so nothing is loosened. At 20 it gives 18 to 22. At 0 it gives 0 to 0, so a car standing still must score nothing. The "Time : 1" label check, the Outoftime flag, the high score equal to the score, the hidden CarControls, path2 and AICar3, and the single Game Over screen all stay as they are for every speed. The comment about 10 units a second has to be rewritten so it no longer describes one speed.

Waypoint respawning is the second thin spot. CrashPutsTheCarAboveTheNearestWayPoint places the car at (3, 4, 70), calls terraincollision, and expects (0, 1, 50). It then tries (0, 1, 80) and expects (0, 1, 100). Both cases already run in one race. As a Theory, each case gets a fresh race and a plain row of data. I keep 70 and 80, and add 90, which ThreeCrashes already shows goes to 100. I also add a point with a sideways offset and a height, (-2, 6, 55), which should land at 50, and (4, 1, 96), which should land at 100. ThreeCrashes shows a crash zeroes the velocity, so each case now also sets a forward velocity first and checks that it ends as Vector3.zero. This pins that part down for every position, not just for z 90.

The contact rule is the third. OnlyWallOrAICarContactsFasterThanTenCrash does Wall at 10 and Terrain at 30 and expects zero hits, then AICar1 at 10.5 and expects one. The comment states the rule: strictly faster than 10, and only Wall or an AI car. Yet Wall just above 10 is never tried, nor AICar1 at exactly 10, nor any AI car other than AICar1. A Theory over (other, speed, hits) covers these. Wall gets 10, 10.5 and 15. Terrain gets 30. AICar1 gets 10 and 10.5. AICar2 gets 20 and AICar3 gets 12. All three AI cars are objects the file already reaches by name. Every original data point is still present, so no check is dropped. The cumulative version became zero, zero, one; the new version checks each contact alone against a fresh race. The speeds are written as float literals so xUnit binds them to the float parameter without relying on argument conversion.

The crash sequence is the most interesting gap. ThreeCrashes uses a message crash, then a wheel grounded on Wall, then a Wall contact at 15, in that order only. It checks what happens after the third crash: the car is hidden, gameover is set, a ragdoll spawns and a time is recorded. It checks only the hit count after two crashes, which is the boundary that matters. A count that ended the round at two would still pass if nothing looked in between. I want a Theory over three crash kinds in varied orders. After the first crash hits is 1. After the second, hits is 2, the car is active, gameover is false and there is no ragdoll. After the third, hits is 3, the car is hidden, gameover is set, there is a ragdoll, and recordTime looks like two-digit groups separated by colons.

To keep that readable I need one way to perform a crash of a named kind. The wheel crash in ThreeCrashes is four lines: fetch the WheelCollider on Player Car/Wheel0, ground it on Wall's collider, run a frame, and clear it. Repeating that in a new test would be clumsy. So I add a Crash helper that takes a kind. "message" sends terraincollision to the car. "wheel" runs those four lines. "aicar" begins a collision with AICar1 at 10.5. Anything else begins a collision with Wall at 15. The values come straight from crashes the file already proves count. ThreeCrashes itself then uses Crash("wheel") and Crash("wall") at the second and third steps. Its comments still describe exactly what happens, and its assertions are untouched.

For the recorded time in the new theory I use the shape ^\d\d:\d\d:\d\d$ rather than ThreeCrashes's ^00:01:\d\d$. ThreeCrashes gets one second into the race before its third crash; the theory crashes almost at once, so the middle group is probably 00 there. I do not want the new test to depend on when the timer starts. The exact value stays pinned where the timing is controlled.

The high score test already loops over four tuples: (-1, 0, 0), (50, 30, 50), (50, 50, 50) and (50, 80, 80). A failure reports only the loop, not which row failed. Turning it into a Theory with InlineData gives each row its own name. I add (-1, 25, 25), a first score stored when no key exists, and (50, 51, 51), the smallest win just past a tie. Together with (50, 50, 50) that fixes the boundary of "greater". Under the current game, 50 against 50 keeps 50 and 51 against 50 becomes 51, and a switch to "greater or equal" would not change those two rows. The -1 rows, with score 0 or 25, are what catch a game that only writes when a key already exists.

Colour is similar. CarColorAndGUITextures checks red at start, sets blue, runs a frame, and checks blue on material 0 and white on material 1. It also checks the two GUITexture insets. I split this in two. The insets become a plain Fact, unchanged, since they have nothing to do with the colour. The colour becomes a Theory over r, g, b with blue, green, yellow and black. Black matters because a channel-wise multiply or a "keep if zero" bug would show there. The comment says the recolour happens one frame later, so I also assert that material 0 is still red before the frame.

The explosion wake test instantiates three prefabs and checks their y angles are distinct. As a Theory over 3 and 6 it shows the turn is random per instance, not drawn from a short table. Collisions of random float angles are negligible at six.

Some tests stay single. StuckAICarsGoBackToTheirTarget, PauseAndCameraSwitch, TitleButtons and GameOverButtons stay as they are. I would only be guessing at the values of Switch, the layout of other paths, or the screen coordinates of other buttons, and I do not want assertions resting on guesses. The header comment gets two lines so a reader knows which rules run as theories and that Crash names a crash kind.

No imports change. Theory and InlineData come from Xunit, already imported, and everything else the new tests call is already used in the file in the same way. One example under the new lines: TimeLimitEndsTheRoundOnce(20) runs with velocity (0, 0, 20) and must land between 18 and 22, where before only the speed-10 case, 9 to 11, existed. Another: AnyThreeCrashesEndTheRound("wall", "wall", "wall") must show two hits, an active car and no ragdoll after two Wall contacts at 15, where before no test looked at anything but the hit count between the second and third crash.

@@ -4,6 +4,8 @@
  * CollisionDetect and the bodies by path, and Press taps a screen point and then runs one frame.
  * The tests cover music, distance scoring, the time limit, crashes and respawning, the high score,
  * the screen buttons, pause, the camera views, stuck AI cars, colours, explosions and decals.
+ * Crash rules, contact speeds, waypoints, time limits, high scores, colours and explosion turns
+ * run as theories over several inputs, and Crash performs one crash of a named kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,32 @@
         Frame();
     }
 
+    /// <summary>
+    /// One crash of the given kind: "message" sends terraincollision, "wheel" grounds Wheel0 on
+    /// Wall for one frame, "aicar" hits AICar1 at 10.5, and anything else hits Wall at 15.
+    /// </summary>
+    static void Crash(string kind)
+    {
+        switch (kind)
+        {
+            case "message":
+                Car.SendMessage("terraincollision");
+                break;
+            case "wheel":
+                var wheel = Find("Player Car/Wheel0").GetComponent<WheelCollider>();
+                SetWheelGround(wheel, Find("Wall").GetComponent<Collider>());
+                Frame();
+                SetWheelGround(wheel, null);
+                break;
+            case "aicar":
+                BeginCollision(Car, Find("AICar1"), 10.5f);
+                break;
+            default:
+                BeginCollision(Car, Find("Wall"), 15);
+                break;
+        }
+    }
+
     [Fact]
     public void RoundPlaysItsMusicAndScoresDistance()
     {
@@ -62,19 +90,22 @@
         Assert.False(music.lvl1music.isPlaying || music.lvl2music.isPlaying);
     }
 
-    [Fact]
-    public void TimeLimitEndsTheRoundOnce()
-    {
-        var gc = Race();
-        Body().velocity = V(0, 0, 10);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(0)]
+    public void TimeLimitEndsTheRoundOnce(int speed)
+    {
+        var gc = Race();
+        Body().velocity = V(0, 0, speed);
         Car.GetComponent<MotorGUI>().timeLeft = 1;
         Run(0.5f);
         Assert.Contains("Time : 1", Labels);
-        // 1.1 s in total runs past the one second limit; at 10 units a second the score is about
-        // 10.
+        // 1.1 s in total runs past the one second limit, so the score is about the distance of
+        // one second: about 10 at 10 units a second, about 20 at 20, and nothing standing still.
         Run(0.6f);
         Assert.Equal(1, PlayerPrefs.GetInt("Outoftime"));
-        Assert.InRange(gc.score, 9, 11);
+        Assert.InRange(gc.score, speed * 9 / 10, speed * 11 / 10);
         Assert.Equal(gc.score, PlayerPrefs.GetInt("HighScore"));
         Assert.False(Find("CarControls").activeSelf || Find("path2").activeSelf || Find("AICar3").activeSelf);
         Assert.Contains("Highscore :", Labels);
@@ -101,16 +132,13 @@
         Run(1.1f);
         Assert.Null(Find("ExplosionPrefab(Clone)"));
 
-        var wheel = Find("Player Car/Wheel0").GetComponent<WheelCollider>();
         // A wheel grounded on Wall for one frame counts as the second crash.
-        SetWheelGround(wheel, Find("Wall").GetComponent<Collider>());
-        Frame();
-        SetWheelGround(wheel, null);
+        Crash("wheel");
         Assert.Equal(2, Detect.hits);
 
         // The third crash, on Wall at 15, records a time, hides the car, sets gameover and spawns
         // a ragdoll.
-        BeginCollision(Car, Find("Wall"), 15);
+        Crash("wall");
         string time = gc.recordTime;
         Assert.Matches(@"^00:01:\d\d$", time);
         Assert.False(Car.activeSelf);
@@ -125,47 +153,84 @@
         Assert.Null(Find("Ragdoll(Clone)"));
     }
 
-    [Fact]
-    public void OnlyWallOrAICarContactsFasterThanTenCrash()
+    [Theory]
+    [InlineData("message", "wheel", "wall")]
+    [InlineData("wall", "wall", "wall")]
+    [InlineData("aicar", "message", "wheel")]
+    [InlineData("wheel", "aicar", "message")]
+    public void AnyThreeCrashesEndTheRound(string first, string second, string third)
+    {
+        var gc = Race();
+        Crash(first);
+        Assert.Equal(1, Detect.hits);
+        // Two crashes, of any kind, leave the car on the road and the round running.
+        Crash(second);
+        Assert.Equal(2, Detect.hits);
+        Assert.True(Car.activeSelf);
+        Assert.False(Car.GetComponent<MotorGUI>().gameover);
+        Assert.Null(Find("Ragdoll(Clone)"));
+        // The third ends it, whichever kind it is.
+        Crash(third);
+        Assert.Equal(3, Detect.hits);
+        Assert.False(Car.activeSelf);
+        Assert.True(Car.GetComponent<MotorGUI>().gameover && Find("Ragdoll(Clone)"));
+        Assert.Matches(@"^\d\d:\d\d:\d\d$", gc.recordTime);
+    }
+
+    [Theory]
+    [InlineData("Wall", 10f, 0)]
+    [InlineData("Wall", 10.5f, 1)]
+    [InlineData("Wall", 15f, 1)]
+    [InlineData("Terrain", 30f, 0)]
+    [InlineData("AICar1", 10f, 0)]
+    [InlineData("AICar1", 10.5f, 1)]
+    [InlineData("AICar2", 20f, 1)]
+    [InlineData("AICar3", 12f, 1)]
+    public void OnlyWallOrAICarContactsFasterThanTenCrash(string other, float speed, int hits)
     {
         Race();
         // Speed 10 is not enough, since the contact must be faster than 10, and Terrain never
-        // counts, even at 30.
-        BeginCollision(Car, Find("Wall"), 10);
-        BeginCollision(Car, Find("Terrain"), 30);
-        Assert.Equal(0, Detect.hits);
-        BeginCollision(Car, Find("AICar1"), 10.5f);
-        Assert.Equal(1, Detect.hits);
-    }
-
-    [Fact]
-    public void CrashPutsTheCarAboveTheNearestWayPoint()
-    {
-        Race();
-        Car.transform.position = V(3, 4, 70);
+        // counts, even at 30. Every AI car counts, not only AICar1.
+        BeginCollision(Car, Find(other), speed);
+        Assert.Equal(hits, Detect.hits);
+    }
+
+    [Theory]
+    [InlineData(3f, 4f, 70f, 50f)]
+    [InlineData(0f, 1f, 80f, 100f)]
+    [InlineData(0f, 1f, 90f, 100f)]
+    [InlineData(-2f, 6f, 55f, 50f)]
+    [InlineData(4f, 1f, 96f, 100f)]
+    public void CrashPutsTheCarAboveTheNearestWayPoint(float x, float y, float z, float wayPoint)
+    {
+        Race();
+        Car.transform.position = V(x, y, z);
+        Body().velocity = V(0, 0, 5);
         // Z 70 is 20 from the waypoint at 50 and 30 from the one at 100, so it goes to 50; z 80 is
-        // nearer 100.
+        // nearer 100. Height and sideways offset do not change the waypoint, and the velocity is
+        // zeroed each time.
         Detect.terraincollision();
-        Near(V(0, 1, 50), Car.transform.position);
-        Car.transform.position = V(0, 1, 80);
-        Detect.terraincollision();
-        Near(V(0, 1, 100), Car.transform.position);
-    }
-
-    [Fact]
-    public void HighScoreIsKeptOnlyWhenBeaten()
+        Near(V(0, 1, wayPoint), Car.transform.position);
+        Assert.Equal(Vector3.zero, Body().velocity);
+    }
+
+    [Theory]
+    [InlineData(-1, 0, 0)]
+    [InlineData(-1, 25, 25)]
+    [InlineData(50, 30, 50)]
+    [InlineData(50, 50, 50)]
+    [InlineData(50, 51, 51)]
+    [InlineData(50, 80, 80)]
+    public void HighScoreIsKeptOnlyWhenBeaten(int stored, int score, int kept)
     {
         // A stored value of -1 means no key is set. The high score is replaced only when the score
-        // is greater, so 50 versus 50 keeps 50.
-        foreach (var (stored, score, kept) in new[] { (-1, 0, 0), (50, 30, 50), (50, 50, 50), (50, 80, 80) })
-        {
-            var gc = Race();
-            if (stored >= 0) PlayerPrefs.SetInt("HighScore", stored);
-            gc.scoreFloat = score;
-            gc.Timeover();
-            Assert.Equal(kept, gc.highscore);
-            Assert.Equal(kept, PlayerPrefs.GetInt("HighScore", -1));
-        }
+        // is greater, so 50 versus 50 keeps 50 while 51 replaces it.
+        var gc = Race();
+        if (stored >= 0) PlayerPrefs.SetInt("HighScore", stored);
+        gc.scoreFloat = score;
+        gc.Timeover();
+        Assert.Equal(kept, gc.highscore);
+        Assert.Equal(kept, PlayerPrefs.GetInt("HighScore", -1));
     }
 
     [Fact]
@@ -244,18 +309,29 @@
         Assert.InRange(Find("AICar1").transform.position.z, 25.9f, 26.1f);
     }
 
-    [Fact]
-    public void CarColorAndGUITextures()
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 1f, 0f)]
+    [InlineData(0f, 0f, 0f)]
+    public void CarColorRecoloursOnlyTheFirstMaterial(float r, float g, float b)
     {
         Race();
         var body = Find("Player Car/Body").GetComponent<Renderer>();
         Assert.Equal(new Color(1, 0, 0), body.materials[0].color);
         // Setting carColor recolours only the first material one frame later, and the second
         // material stays white.
-        body.GetComponent<CarColor>().carColor = new Color(0, 0, 1);
+        body.GetComponent<CarColor>().carColor = new Color(r, g, b);
+        Assert.Equal(new Color(1, 0, 0), body.materials[0].color);
         Frame();
-        Assert.Equal(new Color(0, 0, 1), body.materials[0].color);
+        Assert.Equal(new Color(r, g, b), body.materials[0].color);
         Assert.Equal(Color.white, body.materials[1].color);
+    }
+
+    [Fact]
+    public void GUITextures()
+    {
+        Race();
         foreach (var (pad, x) in new[] { ("Accelerator", 132), ("Brake", 20) })
             Assert.Equal(new Rect(x, 20, 100, 100), Find("CarControls/Car" + pad).GetComponent<GUITexture>().pixelInset);
     }
@@ -285,14 +361,16 @@
         Assert.True(ps.isStopped);
     }
 
-    [Fact]
-    public void ExplosionWakesTurnedAtRandom()
-    {
-        Race();
-        var turns = new int[3].Select(_ => Object.Instantiate(Detect.ExplosionPrefab).transform.eulerAngles).ToArray();
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ExplosionWakesTurnedAtRandom(int count)
+    {
+        Race();
+        var turns = new int[count].Select(_ => Object.Instantiate(Detect.ExplosionPrefab).transform.eulerAngles).ToArray();
         // X and z stay near zero while each instance gets a different y angle.
         Assert.All(turns, e => Assert.True(e.x + e.z < 0.01f));
-        Assert.Equal(3, turns.Select(e => e.y).Distinct().Count());
+        Assert.Equal(count, turns.Select(e => e.y).Distinct().Count());
     }
 
     [Fact]
